The login-state multi-callback tests only cover logging out. Nothing checks that logging in is reported to subscribers as On, or that the login status stored in vconf follows a login. Nothing checks that a callback which has unsubscribed is left out while the others are still notified. A regression in either direction would go unnoticed, so both cases need coverage.

The existing multi-callback test logs in as Alice and subscribes two callbacks. It then calls sso_stub_logout and waits until both callbacks have reported. It asserts that the vconf file under db/sso/login_status reads "0" and that both callbacks saw Sso.LoginState.Off. That pins down the logout path. The opposite transition is never exercised for multi-callbacks; only the older single SubscribeLoginState path is checked on login. MultiCallbacksAreKeptOnceEach checks the return codes of subscribe and unsubscribe, but never that an unsubscribed callback actually stops being called. A library that returned 0 from UnsubscribeLoginStateWithMultiCallback and kept notifying the callback would pass every current test.

I want one new test that covers both gaps. It starts logged out, subscribes two callbacks with user data 1 and 2, and unsubscribes the second right away. It then logs in as Alice and waits until the first callback has reported. The expected values: states[1] is On, states has no entry for 2, and the vconf login status matches the On value. If the library never reports logins to multi-callbacks, reached is false and the test fails. If it keeps notifying the dropped callback, the key 2 shows up and the test fails.

For the vconf value I compare against ((int)Sso.LoginState.On).ToString() rather than a literal "1". The logout test's pairing of "0" with LoginState.Off suggests that the stored value is the enum's integer, which GetLoginStatus is also compared against elsewhere. That is probably so, but the enum-based comparison keeps the test honest if On is not 1. Two tests now read that vconf key. So I am adding a small LoginStatusInVconf helper next to VconfFile and pointing the existing "0" assertion at it. The check itself stays exactly as strict.

Timing is the main edge case. Notifications arrive asynchronously, which is why the existing test uses TestSettings.WaitFor. Waiting only for key 1 is not enough to prove that key 2 never arrives. So after the wait I sleep briefly before unsubscribing the kept callback and asserting, the same approach the relaunch-key test uses with Thread.Sleep. I call sso_stub_logout before subscribing, so that no stale Off notification from an earlier login reaches the new callbacks. The kept callback is unsubscribed before the assertions, so a failing assertion does not leave a subscription behind for later tests.

Nothing in the library or its callers changes. This only sharpens the test class: one added helper, one existing assertion routed through it, and one new fact.

@@ -28,6 +28,8 @@
         }
 
         private static string VconfFile(string key) => Path.Combine(System.Environment.GetEnvironmentVariable("VCONF_DIR"), key);
+
+        private static string LoginStatusInVconf() => File.ReadAllText(VconfFile("db/sso/login_status"));
 
         [Fact]
         public void LoginInformationDerivesFromTheAccount()
@@ -200,8 +202,30 @@
             Sso.UnsubscribeLoginStateWithMultiCallback(second);
 
             Assert.True(reached);
-            Assert.Equal("0", File.ReadAllText(VconfFile("db/sso/login_status")));
+            Assert.Equal("0", LoginStatusInVconf());
             Assert.Equal(new[] { Sso.LoginState.Off, Sso.LoginState.Off }, new[] { states[(IntPtr)1], states[(IntPtr)2] });
+        }
+
+        [Fact]
+        public void LoginReachesOnlyTheStillSubscribedMultiCallbacks()
+        {
+            sso_stub_logout();
+            var states = new Dictionary<IntPtr, Sso.LoginState>();
+            Sso.LoginStateMultiCallback kept = (data, state) => { lock (states) states[data] = state; };
+            Sso.LoginStateMultiCallback dropped = (data, state) => { lock (states) states[data] = state; };
+            Sso.SubscribeLoginStateWithMultiCallback(kept, (IntPtr)1);
+            Sso.SubscribeLoginStateWithMultiCallback(dropped, (IntPtr)2);
+            Sso.UnsubscribeLoginStateWithMultiCallback(dropped);
+
+            LogInAsAlice();
+            bool reached = TestSettings.WaitFor(() => { lock (states) return states.ContainsKey((IntPtr)1); });
+            Thread.Sleep(200);
+            Sso.UnsubscribeLoginStateWithMultiCallback(kept);
+
+            Assert.True(reached);
+            Assert.Equal(((int)Sso.LoginState.On).ToString(), LoginStatusInVconf());
+            Assert.Equal(Sso.LoginState.On, states[(IntPtr)1]);
+            Assert.False(states.ContainsKey((IntPtr)2));
         }
 
         [Fact]
